Job, job template and job task notifications arrive from the service on the duplex callback object and are thrown away, so a client that starts a backup has no way to learn of progress except by asking the service again. Let code that holds the callback object be told when any of these three notifications arrives, and receive the same argument the service sent. A callback object on which nobody has asked for this must go on accepting the notifications silently, and the other kinds of notification stay ignored as they are today.

The three job handlers, OnJobChanged, OnJobTemplateChanged and OnJobTaskChanged, have empty bodies. The service goes to the trouble of pushing a JobEventArgs, a JobTemplateEventArgs or a Task to the client, and the callback object drops it on the spot. The header comment says so plainly: job notifications are accepted and do nothing. Nothing on the object lets other code hear about them, so the information is lost even though it has already crossed the wire.

Of all the notifications, the job ones are the most useful to a client that drives backups, because they are what would replace repeated status queries. Repository, connection, inventory, backup group and save point notifications could be opened up in the same way, but I see no need to widen the surface that far at once. I keep to the job group, which is small and complete in itself: the job, its template and its tasks.

I expose three public events, JobChanged, JobTemplateChanged and JobTaskChanged, and have each handler raise its own. The alternative closest to hand is to make the handlers virtual and let a subclass override them, but then each consumer needs its own class and only one piece of code can listen per object. Events allow any number of listeners. I type them as Action of the argument rather than EventHandler, because the argument types come from the service contract and probably do not derive from EventArgs, which older framework versions demand of EventHandler. Action is in System, which is already imported.

Take a JobEventArgs instance sent by the service while one listener is attached to JobChanged. Under the present lines OnJobChanged returns and the instance is gone; there is no event to attach to in the first place. Under the new lines the listener is called once with that very instance, and then the handler returns. With no listener attached, the delegate is null, the handler skips the call and returns, which is what a caller gets now. The same holds for the template and task handlers with their own argument types.

Notifications arrive on whatever thread WCF picks, while a listener may attach or detach on another. For that reason each handler copies the delegate to a local before testing it for null, so a detach between the test and the call cannot cause a null reference. The price is that a listener may still get one last call just after it detaches, which is the usual trade with events.

Two consequences deserve a comment beside the events. A handler now lasts as long as its listeners do, so a slow one holds up the callback; and a listener that makes a blocking call to the service from inside the callback can deadlock under WCF's default callback concurrency, which is probably what applies here. The other is that an exception from a listener leaves the handler and reaches WCF. I do not swallow it, since hiding a listener's fault would make it very hard to find. Neither can happen to anyone who attaches nothing.

Existing callers build the callback object with no arguments and hand it straight to an InstanceContext, and that keeps working because I add no constructor. They do not keep a reference, though, so a caller who wants job notifications has to hold the object in a variable and attach before passing it on. The events are plain members of the class and add no operation to the service contract. Two comments become false and need mending: the header, and the summary above OnRepositoryChanged, which claims that every handler below ignores its argument.

A test needs no service, since the handlers can be called directly. It should attach a listener to each event, call the matching handler and check that the same argument instance arrives once and that the other two events stay quiet. It should also call all three handlers with nothing attached and expect no exception, and check that a detached listener is no longer called.

@@ -2,8 +2,9 @@
  * Implements the IVAPIHostCallback contract that WcfTransport wraps in an InstanceContext for each
  * duplex VAPIHostClient. Each instance creates one random Guid when it is constructed and returns
  * it from ClientIdentifier, so every client built with a new callback object reports a different
- * identifier. Every event handler has an empty body, so repository, connection, inventory, backup
- * group, save point and job notifications from the service are accepted and do nothing.
+ * identifier. The three job handlers pass their argument on to the JobChanged, JobTemplateChanged
+ * and JobTaskChanged events. Every other handler has an empty body, so repository, connection,
+ * inventory, backup group and save point notifications from the service are accepted and do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,23 @@
         private Guid clientguid = Guid.NewGuid();
 
         /// <summary>
+        /// Raised when the service reports a changed job. This and the two events below are raised
+        /// on the thread that delivers the callback, so subscribers should return quickly and not
+        /// make blocking calls to the service. An exception from a subscriber is not caught here.
+        /// </summary>
+        public event Action<JobEventArgs> JobChanged;
+
+        /// <summary>
+        /// Raised when the service reports a changed job template.
+        /// </summary>
+        public event Action<JobTemplateEventArgs> JobTemplateChanged;
+
+        /// <summary>
+        /// Raised when the service reports a changed job task.
+        /// </summary>
+        public event Action<Task> JobTaskChanged;
+
+        /// <summary>
         /// Returns the same Guid on every call for the life of this object.
         /// </summary>
         public System.Guid ClientIdentifier()
@@ -27,7 +45,8 @@
         }
 
         /// <summary>
-        /// Like every handler below, it ignores its argument and returns straight away.
+        /// Like every handler below except the three job handlers, it ignores its argument and
+        /// returns straight away.
         /// </summary>
         public void OnRepositoryChanged(RepositoryEventArgs e)
         {
@@ -121,16 +140,40 @@
         {
         }
 
+        /// <summary>
+        /// Raises JobChanged; does nothing when there is no subscriber.
+        /// </summary>
         public void OnJobChanged(JobEventArgs e)
         {
+            Action<JobEventArgs> handler = JobChanged;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
 
+        /// <summary>
+        /// Raises JobTemplateChanged; does nothing when there is no subscriber.
+        /// </summary>
         public void OnJobTemplateChanged(JobTemplateEventArgs e)
         {
+            Action<JobTemplateEventArgs> handler = JobTemplateChanged;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
 
+        /// <summary>
+        /// Raises JobTaskChanged; does nothing when there is no subscriber.
+        /// </summary>
         public void OnJobTaskChanged(Task e)
         {
+            Action<Task> handler = JobTaskChanged;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
     }
 }
